When a player taps the ad-unlock button for one weapon and then scrolls to another before the ad finishes, the watched ad counts toward whichever weapon is selected at that moment. It can even complete the unlock reward for the wrong weapon. A finished ad should always be credited to the weapon the player asked to unlock, whatever they browse while it plays.

Today `AdMoiveEndCallBack` calls `SetWeaponAdsTimes` with `m_SelectItem.m_WeaponItemParam.Id`. It then compares `GetWeaponAdsTimes` for that id with the same item's `Value` to decide whether to open the reward view. The selection is read when the event arrives, not when the button was clicked. The existing comment even says so. The view stays interactive while the SDK loads and plays the ad: dragging the grid can change the selection through `WeaponSelectItem`, which sets `m_WeaponView.m_SelectItem = this`. So the credit can land on a different weapon from the one the player tapped.

The click handler already ties the request to the click by storing `UnLockWeaponTimeCount`. The natural fix follows the same pattern. `OnClickUnLockByAds` remembers the selected item's `WeaponItem.Param` in a private field. The movie-end handler counts the ad for that remembered weapon. I store the param object rather than only the id because the reward check needs both `Id` and `Value`. This also avoids treating some id as meaning "nothing pending". I considered locking the selection while an ad is pending. That would mean touching `WeaponSelectItem` and its drag logic, and it is a heavier restriction on the player than crediting the right weapon.

After an ad is credited I clear the remembered param, so one click pays for one ad. If a movie-end event for this ad site ever arrives with nothing remembered, the handler falls back to the currently selected weapon. That is exactly today's behaviour, so nothing that works now gets worse. `InitCurWeapon()` is still called afterwards. It refreshes the panel for the selected item, which is correct either way. If the credited weapon is the selected one, its remaining-count label drops. If it is another weapon, the selected weapon's panel simply stays as it was. The reward view opens for the credited weapon's id.

For example, say weapon A has `Value` 3 with no ads watched, and weapon B has `Value` 2 with one ad watched. The player taps the ad button on A and scrolls to B before the ad ends. Under the present lines, B's count becomes 2, which equals B's `Value`, so the reward view opens for B and its label shows x0, while A stays at x3. Under the new lines, A's count becomes 1 and no reward opens, because 1 does not equal 3. B's label stays x1, and A shows x2 when the player returns to it.

A test should pin down that case: selection changing between the click and the movie-end event credits the clicked weapon and opens the reward only for it. It should also cover the fallback, where a movie-end event with no prior click credits the selected weapon as before. Event registration, the request-matching timestamp and the coin unlock path are unaffected.

@@ -43,6 +43,12 @@
     /// AdRequestCallBack compares with adReqTime.
     /// </summary>
     private long UnLockWeaponTimeCount = -1;
+
+    /// <summary>
+    /// The weapon that was selected when the ad button was last clicked. A finished ad is counted
+    /// for this weapon, even if the player has moved to another one meanwhile.
+    /// </summary>
+    private WeaponItem.Param adsWeaponParam = null;
 
     public override void Init()
     {
@@ -280,6 +286,9 @@
         Debug.Log("See The Ads");
         // The click time is stored so that a later AdRequestCallBack can be tied to this click.
         UnLockWeaponTimeCount = TimeUtil.GetNowTimeFrom1970();
+        // The weapon is remembered with the click, so the ad is credited to it and not to whatever
+        // is selected when the ad ends.
+        adsWeaponParam = m_SelectItem.m_WeaponItemParam;
         // If the ad is not available now, it is displayed only when an AdRequestCallBack arrives
         // with a matching timestamp.
         if (Singleton.Instance.m_GSdk.AdAvailable("UnlockWeapon",UnLockWeaponTimeCount) == true)
@@ -296,15 +305,19 @@
         AdsitData data = UnityEngine.JsonUtility.FromJson<AdsitData>(json);
         if (data != null && data.adSite == "UnlockWeapon")
         {
-            // The count goes to whichever weapon is selected when the event arrives.
-            Singleton.Instance.m_GameDataMgr.SetWeaponAdsTimes(m_SelectItem.m_WeaponItemParam.Id);
+            // The count goes to the weapon whose ad button was clicked. Without a pending click it
+            // falls back to the weapon selected when the event arrives.
+            WeaponItem.Param weaponParam = adsWeaponParam != null ? adsWeaponParam : m_SelectItem.m_WeaponItemParam;
+            adsWeaponParam = null;
+            Singleton.Instance.m_GameDataMgr.SetWeaponAdsTimes(weaponParam.Id);
             // The reward view opens only when the count equals Value exactly; for example, with
             // Value 3 it opens on the third ad.
-            if (Singleton.Instance.m_GameDataMgr.GetWeaponAdsTimes(m_SelectItem.m_WeaponItemParam.Id) == m_SelectItem.m_WeaponItemParam.Value)
-            {
-                Singleton.Instance.m_UIMgr.Show(ViewName.Reward, new RewardView(RewardType.Weapon, m_SelectItem.m_WeaponItemParam.Id));
-            }
-            // The refresh updates the remaining count label, for example from x2 to x1.
+            if (Singleton.Instance.m_GameDataMgr.GetWeaponAdsTimes(weaponParam.Id) == weaponParam.Value)
+            {
+                Singleton.Instance.m_UIMgr.Show(ViewName.Reward, new RewardView(RewardType.Weapon, weaponParam.Id));
+            }
+            // The refresh updates the selected weapon's panel; when the credited weapon is the
+            // selected one, its remaining count label drops, for example from x2 to x1.
             InitCurWeapon();
         }
     }
